Logger text is hard to match to the moment it was read from the device. The start marker of a read carries no time. Saving or printing always opens a blank file name, so every export has to be named by hand. The logger folder the dialog points at may not exist yet, so the dialog can open somewhere unexpected.

Each read should record when it started. Save and print should offer a file name built from that time and open in the logger folder, creating it if it is missing.

Both logger reads, the full one and the "read last" one, clear the text box and then append the fixed opening line " *** START *** \r\n". After that they append the parsed records and close with an END or INCOMPLETE marker. None of these lines records when the read took place. That text is the only record the user keeps. It goes into the project through updateDataLoggerDB, into a text file through the save button, or onto paper through the print button. After the fact, nothing says which moment the records belong to, short of the file's own timestamp. A printout does not even have that.

The save and print handlers build the same SaveFileDialog. It has a "*.txt" filter, RestoreDirectory set, and InitialDirectory pointing at a "logger" folder under the common application data path. Nothing sets FileName, so the user types a name every time. Nothing creates the folder. The dialog is handed a folder that may not exist, and then it opens in a default place of its own choosing. Both handlers repeat the same six lines of setup. Any improvement to one would have to be copied into the other.

I want one small feature that ties these together: the read time is recorded, shown in the log, and used as the default export name. To hold it I keep a nullable DateTime, loggerReadTime, on the form. It is null when the text in the box did not come from a read in this session. A helper, StampLoggerRead, sets the field to DateTime.Now and returns the opening line with the stamp. Both read handlers use that helper in place of the literal START line. The stamp and the line therefore always agree, and the two handlers cannot drift apart.

The opening line becomes " *** START *** " followed by the time as "yyyy-MM-dd HH:mm:ss" and then "\r\n". A read started at 15:45:02 on 31 January 2024 opens with " *** START *** 2024-01-31 15:45:02". Today that line is " *** START *** " with its trailing space and nothing after it. The END and INCOMPLETE markers stay as they are, so the difference is in the first line only.

I format with CultureInfo.InvariantCulture. A custom pattern like this is mostly culture-proof for digits. But the current culture's calendar still decides the year, so a user on a non-Gregorian calendar could get a year that means nothing to anyone reading the file elsewhere. The same reasoning applies to the file name. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

For the dialog I add CreateLoggerSaveDialog(string folder). It sets the same filter, filter index and RestoreDirectory as the handlers do now. It creates the folder with Directory.CreateDirectory, points InitialDirectory at it, and sets FileName to "logger_" plus the stamp as "yyyyMMdd_HHmmss" plus ".txt". A read at that same moment is offered as logger_20240131_154502.txt. The pattern has no colons or other characters that a file name cannot hold. It also sorts in time order in a folder listing, which is the point of naming exports by time.

I pass the folder in rather than computing it inside the helper. Each handler keeps its existing line that builds the base directory and passes that directory with "\\logger" appended. The path stays exactly what it is today and is written in the same place as before. The handlers shrink to that line plus one call. Stream, encoding, the OpenFile check, the write, and for print the StreamReader and printDocument1.Print all stay untouched.

When no read has happened, loggerReadTime is null and the helper falls back to DateTime.Now. That covers three cases: text that came from the project through fill_LOGGER_With_DB, text the user typed, and a box that was cleared and refilled by hand. In each case a name built from the export time is still more useful than an empty box, and it cannot claim to be a read time. It only offers a name. The user can still type anything, and OverwritePrompt keeps its default.

Clearing has to reset the stamp, or a later export would be named after a read whose records are gone. buttonClearLogger_Click therefore sets loggerReadTime to null before clearing the box. fill_LOGGER_With_DB does the same when it loads the project's saved text. That text may contain an older START line with its own time. Parsing that back out of free text is fragile, so the fallback to the current time is the honest choice there.

Directory.CreateDirectory can fail. The common application data folder may not be writable for a restricted user, or the path may be odd. A failure must not stop the save, because the dialog can still save anywhere the user picks. So I wrap it in a try with a catch that only explains why it does nothing. That matches how FileExists swallows FileInfo errors. When the folder already exists, CreateDirectory does nothing, so the common case costs nothing.

I considered a few other approaches. Putting the stamp in the END line would miss reads that are interrupted and end with INCOMPLETE. It would also describe the finish rather than the moment the device was queried. A separate timestamp label on the form would be lost once the text is saved or printed. Writing the time only into the file name would leave printouts unstamped. Stamping the log text itself is the one place that travels everywhere the records go.

The password path needs care. When ValidatePass fails, the read returns before the START line is written, so the stamp is not touched. The previous read's time stays attached to the previous text, which is still what the box holds. The wrong-password branch only resets the flags, unblocks buttons and shows a message, and the box is cleared only after validation passes. An interrupted full read has already been stamped, and that is right, because its partial records were read from that moment onward.

Callers outside the logger code are not affected. Logger_Load and UpdateLOGGERUI keep their signatures. The new field and methods are private to the form. Nothing in the project file format changes, because Logger_Config.DATA still just holds whatever text the box has. The one visible difference in stored data is the longer first line of new reads. The saved file bytes are produced exactly as before, from the box text.

A test should pin down three things. First, after either read the first line matches " *** START *** " followed by a "yyyy-MM-dd HH:mm:ss" time. Second, the dialog built after a read proposes "logger_" plus the same instant in "yyyyMMdd_HHmmss" form with ".txt". Third, after Clear or after loading a project the proposed name falls back to the current time and does not reuse the last read. A test could also check that asking for the dialog creates a missing logger folder, and that a folder that cannot be created still returns a usable dialog.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using ZedGraph;
 
@@ -91,7 +92,50 @@
 
 		public void fill_LOGGER_With_DB()
 		{
+			// Text from the project is not a read of this session, so it carries no read time.
+			loggerReadTime = null;
 			textBoxLoggerData.Text = MainDB.Logger_Config.DATA;
+		}
+
+		// Local time at which the last logger read started; null when the text in the box did not
+		// come from a read in this session.
+		DateTime? loggerReadTime = null;
+
+		/// <summary>
+		/// Notes the time a read starts and gives the opening line that carries it, e.g.
+		/// " *** START *** 2024-01-31 15:45:02\r\n".
+		/// </summary>
+		string StampLoggerRead()
+		{
+			loggerReadTime = DateTime.Now;
+			return " *** START *** " +
+				loggerReadTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\r\n";
+		}
+
+		/// <summary>
+		/// Save dialog for the logger text. The folder is created when missing, and the proposed
+		/// name comes from the time of the last read, or from now when the text did not come from
+		/// one: a read started 31 Jan 2024 at 15:45:02 gives logger_20240131_154502.txt.
+		/// </summary>
+		SaveFileDialog CreateLoggerSaveDialog(string folder)
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+			saveFileDialog.Filter = "log files (*.txt)|*.txt";
+			saveFileDialog.FilterIndex = 1;
+			saveFileDialog.RestoreDirectory = true;
+
+			try {
+				Directory.CreateDirectory(folder);
+			} catch {
+				// Only the starting folder is lost; the user can still save anywhere.
+			}
+			saveFileDialog.InitialDirectory = folder;
+
+			DateTime stamp = loggerReadTime ?? DateTime.Now;
+			saveFileDialog.FileName = "logger_" +
+				stamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+			return saveFileDialog;
 		}
 
 		void buttonReadLast_Click(object sender, EventArgs e)
@@ -143,7 +187,7 @@
 			labelProgressLogger.Visible = true;
 			progressBarLogger.Value = 5;
 			textBoxLoggerData.Clear();
-			textBoxLoggerData.Text += " *** START *** \r\n";
+			textBoxLoggerData.Text += StampLoggerRead();
 			
 			// Cleared before reading so a click on this same button, now labelled stop, is not
 			// swallowed.
@@ -241,7 +285,7 @@
 			labelProgressLogger.Visible = true;
 			progressBarLogger.Value = 5;
 			textBoxLoggerData.Clear();
-			textBoxLoggerData.Text += " *** START *** \r\n";
+			textBoxLoggerData.Text += StampLoggerRead();
 			
 			BlockRead = false;
 
@@ -305,13 +349,8 @@
 		{
 			Stream myStream;
 			ASCIIEncoding encoding = new ASCIIEncoding();
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-			saveFileDialog.Filter = "log files (*.txt)|*.txt";
-			saveFileDialog.FilterIndex = 1;
-			saveFileDialog.RestoreDirectory = true;
 			string dir = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\QUANOMEX\\GSM_LOADER";
-			saveFileDialog.InitialDirectory = dir + "\\logger";
+			SaveFileDialog saveFileDialog = CreateLoggerSaveDialog(dir + "\\logger");
 			
 			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
 				if ((myStream = saveFileDialog.OpenFile()) != null) {
@@ -330,13 +369,8 @@
 		{
 			Stream myStream;
 			ASCIIEncoding encoding = new ASCIIEncoding();
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-			saveFileDialog.Filter = "log files (*.txt)|*.txt";
-			saveFileDialog.FilterIndex = 1;
-			saveFileDialog.RestoreDirectory = true;
 			string dir = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\QUANOMEX\\GSM_LOADER";
-			saveFileDialog.InitialDirectory = dir + "\\logger";
+			SaveFileDialog saveFileDialog = CreateLoggerSaveDialog(dir + "\\logger");
 			
 			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
 				if ((myStream = saveFileDialog.OpenFile()) != null) {
@@ -391,6 +425,8 @@
 
 		void buttonClearLogger_Click(object sender, EventArgs e)
 		{
+			// The records of the last read are gone, so its time no longer names an export.
+			loggerReadTime = null;
 			textBoxLoggerData.Clear();
 		}
 		#endregion
